The language dialog always opens on the invariant entry, whatever the user has saved and whatever language Windows runs in. Someone whose saved code is a regional variant we do not list, or who has a Danish system, has to find their language in the drop-down, and pressing OK straight away stores the wrong choice. The dialog should open on the listed language closest to the saved one; if none is related, on the one closest to the current UI language; otherwise on the invariant entry as today. Which saved codes are accepted at startup must not change.

The constructor fills `cbLanguage` from `SupportedCultures` and then sets `SelectedIndex` to 0 unconditionally. The codes are sorted, and the empty string sorts first, so that index is always the invariant culture. Nothing about the user enters into it: neither the saved `UILanguage` setting nor the UI culture of the running thread is consulted in choosing that index.

This matters because of when the dialog is useful. `TryLoadLanguage` returns false when the saved code is not in the list, and the startup code checks that result and also creates this form, so the dialog is probably what a user gets after a failed load. That user typically has a code that is nearly right, such as a regional form of a language we do list. Opening on the invariant entry discards that hint, and since OK stores the `Name` of the selected culture, a quick confirmation saves an empty code.

One way out is to make `TryLoadLanguage` itself tolerant, so that a related code is applied silently. I prefer not to. Its result decides whether the saved code is accepted, and the test project asserts on it, so loosening it would change startup behaviour and hide the question from the user. Choosing the opening entry only changes a suggestion; the user still confirms it. The acceptance rule therefore stays exact, and the closeness rule belongs only to the form.

Closeness needs more than a plain lookup. A code like "da-DK" should lead to "da", which the `Parent` chain of `CultureInfo` gives directly. A code like "en-GB" is different: its parent is "en", which is not listed, while "en-US" is. So at each level I look first for the name itself and then for a listed code whose own parent has that name. The exact match comes first so that a neutral entry, if one is ever listed next to a regional one, wins over its sibling. The alternative of comparing the first two letters is shorter, but it treats culture names as text and breaks for three-letter languages.

The walk has to stop at the invariant culture. Its name is empty and it is the root of every chain, so if the loop were allowed to test it, every unknown language would appear to match the first entry, and the neutral "da", whose parent is the invariant culture, would also match. Ending the loop when the name is empty gives a clear "nothing related" answer of -1, which the caller needs in order to move on to the next source.

The order of sources is the saved setting first, then `CultureInfo.CurrentUICulture`, then index 0. The saved code expresses an earlier choice, so it outranks the system. A saved empty string is a listed code and is found by the exact lookup at the top, so a user who chose the invariant entry still sees it. A null setting yields -1 and moves on to the UI culture. `TryLoadLanguage` treats null as the empty code, but it is answering which culture to apply, while here null simply means there is no earlier choice to honour. If a null setting has already been loaded that way, the thread culture is invariant and the result is index 0 again.

Take a saved code of "en-GB". Under the present lines the dialog opens at index 0, the invariant entry, and an immediate OK stores an empty string. Under the new lines the exact lookup fails, the name "en-GB" matches nothing, its parent "en" is not listed either, but the parent of "en-US" is "en", so the dialog opens on "en-US" and OK stores that code.

Take a saved code of "sv-SE" on a thread whose UI culture is "da-DK". Today that is index 0 as well. With the new lines "sv-SE" and "sv" find no relative, the saved code yields -1, and the UI culture leads through its parent to "da". If the UI culture were also unrelated, the result would be index 0 as before.

The setting is a string that could hold anything, so `GetCultureInfo` may throw on a malformed value. The constructor must not fail over a suggestion, so I catch `ArgumentException`, which also covers `CultureNotFoundException`, and treat the code as unrelated. The index is only valid for the combo box if both arrays share an order. The settings tab already relies on this, filling its own combo box from `SupportedCultures` while looking up the index in `SupportedLanguageCodes`, so I lean on the same correspondence and state it in a comment.

The comment that promises index 0 as the preselection needs to describe it as the fallback instead. A test should set the setting and the thread's UI culture, construct the form and check the selected entry for an exact code, a "da-DK" and "en-GB" style relative, an unrelated code with a related UI culture, a malformed code and an empty one. It should restore both values afterwards, and it should confirm that `TryLoadLanguage` still returns false for "en-GB".

@@ -3,7 +3,8 @@
  * application settings and applies it to the current thread's UI culture. TryLoadLanguage applies
  * a saved code and returns false when that code is not in the list. The form fills its combo box
  * with MyCultureInfo objects shown by NativeName, and OK stores the chosen culture's Name, which
- * TryLoadLanguage later reads back.
+ * TryLoadLanguage later reads back. The form opens on the listed language closest to the saved
+ * code or, failing that, to the current UI culture.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,8 @@
 namespace QuaviRio {
   public class LanguageSetup : Form {
     /// <summary>
-    /// After sorting, "" (the invariant culture) comes first, so it is what the constructor
-    /// preselects at index 0.
+    /// After sorting, "" (the invariant culture) comes first, so index 0 is what the constructor
+    /// falls back to when no listed language is close to the user's.
     /// </summary>
     public static string[] SupportedLanguageCodes = new [] {
       "",
@@ -36,6 +37,40 @@
     private Panel languagePanel;
     private FlowLayoutPanel flowLayoutPanel;
 
+    /// <summary>
+    /// Returns the index in SupportedLanguageCodes of the language closest to the given culture
+    /// code, or -1 when no listed language is related to it. SupportedCultures, and so the combo
+    /// box, has the same order.
+    /// </summary>
+    private static int FindClosestLanguageIndex (string code) {
+      var exactIndex = Array.IndexOf (SupportedLanguageCodes, code);
+      if (exactIndex >= 0 || code == null)
+        return exactIndex;
+
+      CultureInfo culture;
+      try {
+        culture = CultureInfo.GetCultureInfo (code);
+      }
+      catch (ArgumentException) {
+        // The saved code can be any text and need not name a culture.
+        return -1;
+      }
+
+      // "da-DK" leads to its parent "da", which is listed. "en-GB" leads to "en", which is not
+      // listed but is the parent of the listed "en-US". The invariant culture ends every chain
+      // and must not count as a match.
+      while (culture.Name != "") {
+        var name = culture.Name;
+        var index = Array.IndexOf (SupportedLanguageCodes, name);
+        if (index < 0)
+          index = Array.FindIndex (SupportedLanguageCodes, l => CultureInfo.GetCultureInfo (l).Parent.Name == name);
+        if (index >= 0)
+          return index;
+        culture = culture.Parent;
+      }
+      return -1;
+    }
+
     public static bool TryLoadLanguage() {
       // An unset (null) setting becomes "", which is in the list, so the method then returns true
       // with the invariant culture.
@@ -49,6 +84,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Chooses the entry the combo box opens on: the language closest to the saved code, else the
+    /// one closest to the current UI culture, else the invariant culture at index 0.
+    /// </summary>
+    private static int GetInitialLanguageIndex() {
+      var index = FindClosestLanguageIndex (Properties.Settings.Default.UILanguage);
+      if (index < 0)
+        index = FindClosestLanguageIndex (CultureInfo.CurrentUICulture.Name);
+      return index < 0 ? 0 : index;
+    }
+
     public LanguageSetup() {
       InitializeComponent();
       Text = Utility.Data.PublisherSpecific.ApplicationTitle_Design;
@@ -58,7 +104,7 @@
       cbLanguage.DisplayMember = "NativeName";
       cbLanguage.ValueMember = "Name";
       cbLanguage.Items.AddRange ((object[])SupportedCultures);
-      cbLanguage.SelectedIndex = 0;
+      cbLanguage.SelectedIndex = GetInitialLanguageIndex ();
     }
 
     private void okButton_Click (object sender, EventArgs e) {
